SimplePropertyGrid lets a host pick a categorized sort order, but the grid always sits so that its leftmost 21 pixels are cut off. That suits a plain flat list, yet under category headings it probably hides the glyphs used to collapse and expand the groups. Please make the left strip visible whenever properties are grouped by category, and keep today's look for the other sort orders. A host should also be able to force the strip on or off, in code or in the designer. Positions must stay right after font scaling and resizing.

The grid is placed at x = -21 with a width of 322 inside a panel declared 300 wide. The comment above it says plainly what that does: the leftmost 21 pixels fall outside the panel and are clipped. Its right edge is at 301, so one pixel is also lost on the right, and y = -1 does the same at the top. The one-pixel overlaps look like a way of hiding the grid's border, while the large left offset hides something wider.

That something is most likely the gutter, the strip where a PropertyGrid draws the glyphs for expanding and collapsing rows. The constructor starts the grid with PropertySort.NoSort, and in a flat list of simple properties the gutter is empty space, so clipping it gives the compact look the control is after.

The trouble is that PropertySort is a public property in the Appearance category, and its setter only hands the value to the grid. A host that picks Categorized gets category headings, but the grid's position does not react. The offset was chosen for one sort order and is applied to all four, so the part of each heading within those 21 pixels stays out of reach of the mouse.

The fix I want is for the position to follow the sort order. When the order groups by category, the grid should start at -1, which keeps the one-pixel overlap and brings the other twenty pixels into view. When it does not group, the grid should start at -21 exactly as it does now. The test is on the Categorized flag and not on equality, because CategorizedAlphabetical combines it with Alphabetical and shows headings too.

Following the sort order alone leaves a gap. A flat list can hold a property whose value expands into sub-properties, a Font for instance, and its glyph probably sits in the same strip. I could try to detect expandable rows and reveal the gutter for them automatically, but that would alter the look of controls that use the default order today, and the layout would jump depending on which object is assigned. An explicit choice is more predictable.

So I add a GutterVisibility property with three values. WhenCategorized is the default and gives the behaviour above, Always serves flat lists with expandable values, and Never keeps the compact position even under categories, for a host that prefers the present look. A plain boolean would not do: false would have to mean either never or only when needed, and both meanings are useful. The property goes in the Appearance category with a default value, so the designer offers it beside PropertySort and has no reason to write it out when it is untouched.

Take the constructor's own numbers. With PropertySort set to Categorized on a 300-wide panel, the present code leaves the grid at x = -21 with width 322. Under the new code the left edge becomes -1, and the width becomes 301 - (-1), which is 302. The right edge is still 301, so only the left side moves. With Alphabetical, both the present and the new code leave the grid at -21 and 322.

I set only X and Width when moving the grid, and derive the width from the current right edge instead of from the constants. By the time a host sets a property the panel has probably been resized, and the grid with it through its anchors, so the literal 322 may be stale. Top and height are left out of the bounds being set. Anchoring on all four sides then keeps the new offsets through later resizes, just as it kept the old ones.

Font scaling is the subtle part. The control uses AutoScaleMode.Font with a design width of 6, so children created at design coordinates are scaled when the font turns out to be larger. If a host switches the sort order after that, writing a bare -21 would clip too little. AutoScaleDimensions holds the dimensions the control was last scaled to, so dividing its width by 6 gives the scale that has already been applied to the grid.

For example, with a scaled width of 8 the factor is 4/3. Hiding the gutter then gives 21 × 4/3 = 28 pixels, and showing it gives 1.33, rounded to 1. If the sort order is set before scaling happens, the factor is 1, the grid is placed at -1 in design units, and the later scaling pass handles it like any other child. Using CurrentAutoScaleDimensions instead would be wrong in that second case, because it reflects the font at once and the pass would then scale the grid a second time. The design width becomes a shared constant so the constructor and the calculation cannot drift apart.

The move happens only when the answer changes from hidden to shown or back. Switching from NoSort to Alphabetical therefore does not touch the bounds at all, which means a flat grid keeps precisely the pixels it has today, with no new rounding. It also means the order in which a host sets PropertySort and GutterVisibility does not matter, since each setter re-evaluates the same rule and the final state is the same.

For existing callers, the stamp designer creates the control, assigns a VisualStampAppearance to SelectedObject and reads it back, and none of that is affected. The visible difference falls on hosts that already set a categorized order: their grid now shows twenty more pixels on the left at normal scale, which is the point, and Never restores the earlier position. Whether any form in the program does this still has to be checked, but it would be a change in appearance and not in data.

Two comments need care. The one above the grid explains the -21 as though it were permanent, so it should describe it as the starting position. The header says the remaining members pass straight through to the grid, which stops being the whole truth once PropertySort also moves it. I leave the clipping on the left under right-to-left layout, as it is now; whether the grid puts its glyphs elsewhere there is a separate question.

A test can reach the grid through the control's nested Controls collections and check its Left and Right. It should pin the starting offset, the move to -1 for both Categorized and CategorizedAlphabetical, the return on going back to NoSort, and the unchanged right edge each time. It should also cover Always with NoSort and Never with Categorized, set in both orders, then a resize while the gutter is shown, and hiding the gutter after the control has scaled to a larger font.

@@ -2,23 +2,60 @@
  * Shows one object's properties in a bare PropertyGrid, with no toolbar, help pane or command
  * links, inside a two-pixel padded control. The grid sits in a panel that fills the control.
  * Appearance properties set on the control are copied to the panel and grid. Other members pass
- * straight through to the grid.
+ * straight through to the grid, except that the sort order also decides, together with
+ * GutterVisibility, whether the grid's left gutter is clipped or shown.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using JetBrains.Annotations;
 
 namespace LanbeVo {
+    /// <summary>
+    /// Tells a <see cref="SimplePropertyGrid"/> when to show the gutter, the strip at the left edge
+    /// of the grid that holds the glyphs for expanding and collapsing rows.
+    /// </summary>
+    public enum GutterVisibility {
+        /// <summary>
+        /// The gutter is shown while the sort order groups properties by category.
+        /// </summary>
+        WhenCategorized,
+
+        /// <summary>
+        /// The gutter is shown for every sort order.
+        /// </summary>
+        Always,
+
+        /// <summary>
+        /// The gutter is clipped for every sort order.
+        /// </summary>
+        Never
+    }
+
     public sealed class SimplePropertyGrid : UserControl {
+        // Character width of the font that the sizes and offsets in this class are designed for.
+        private const float DesignFontWidth = 6F;
+
+        // Pixels of the grid that lie left of the panel while the gutter is clipped.
+        private const int HiddenGutterOffset = 21;
+
+        // The same while the gutter is shown. One pixel stays outside, as on the other sides.
+        private const int ShownGutterOffset = 1;
+
         private readonly Panel _panel;
 
         private readonly PropertyGrid _propertyGrid;
 
+        private GutterVisibility _gutterVisibility = GutterVisibility.WhenCategorized;
+
+        // Whether the grid is currently placed so that its gutter can be seen.
+        private bool _gutterShown;
+
         private IContainer components;
 
         public SimplePropertyGrid() {
-            AutoScaleDimensions = new SizeF(6F, 13F);
+            AutoScaleDimensions = new SizeF(DesignFontWidth, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             Name = "SimplePropertyGrid";
             Padding = new Padding(2);
@@ -33,8 +70,9 @@
                 TabIndex = 0,
             };
             // The grid starts at x = -21 and is 322 wide against a 300-wide panel, so its leftmost
-            // 21 pixels fall outside the panel and are clipped. Anchoring on all four sides keeps
-            // these offsets as the panel resizes.
+            // 21 pixels, the gutter, fall outside the panel and are clipped. UpdateGutter moves the
+            // left edge when the gutter has to be seen. Anchoring on all four sides keeps the
+            // offsets in force as the panel resizes.
             _propertyGrid = new PropertyGrid {
                 Anchor =
                     AnchorStyles.Top
@@ -44,7 +82,7 @@
                 CommandsVisibleIfAvailable = false,
                 HelpVisible = false,
                 LineColor = Color.White,
-                Location = new Point(-21, -1),
+                Location = new Point(-HiddenGutterOffset, -1),
                 Name = "_propertyGrid",
                 PropertySort = PropertySort.NoSort,
                 Size = new Size(322, 78),
@@ -78,6 +116,18 @@
             }
         }
 
+        [PublicAPI]
+        [DefaultValue(GutterVisibility.WhenCategorized)]
+        [Category("Appearance")]
+        [Description("When to show the strip that holds the expand and collapse glyphs.")]
+        public GutterVisibility GutterVisibility {
+            get { return _gutterVisibility; }
+            set {
+                _gutterVisibility = value;
+                UpdateGutter();
+            }
+        }
+
         /// <summary>
         /// LineColor, Padding and SelectedObject are hidden from the designer and never serialized,
         /// so they take effect only when set in code.
@@ -113,7 +163,10 @@
         [Category("Appearance")]
         public PropertySort PropertySort {
             get { return _propertyGrid.PropertySort; }
-            set { _propertyGrid.PropertySort = value; }
+            set {
+                _propertyGrid.PropertySort = value;
+                UpdateGutter();
+            }
         }
 
         public override RightToLeft RightToLeft {
@@ -133,6 +186,39 @@
             set { _propertyGrid.SelectedObject = value; }
         }
 
+        private bool ShouldShowGutter() {
+            switch (_gutterVisibility) {
+                case GutterVisibility.Always:
+                    return true;
+                case GutterVisibility.Never:
+                    return false;
+                default:
+                    // CategorizedAlphabetical contains the Categorized flag as well.
+                    return (_propertyGrid.PropertySort & PropertySort.Categorized) != 0;
+            }
+        }
+
+        private void UpdateGutter() {
+            bool show = ShouldShowGutter();
+            if (show == _gutterShown)
+            {
+                return;
+            }
+            _gutterShown = show;
+            // AutoScaleDimensions follows the font only once the children have been scaled to it,
+            // so this ratio is the scale that the grid's present bounds already have.
+            float scale = AutoScaleDimensions.Width / DesignFontWidth;
+            int offset = show ? ShownGutterOffset : HiddenGutterOffset;
+            int left = -(int)Math.Round(offset * scale);
+            // Only the left edge moves; the width makes up for it so the right edge stays put.
+            _propertyGrid.SetBounds(
+                left,
+                0,
+                _propertyGrid.Right - left,
+                0,
+                BoundsSpecified.X | BoundsSpecified.Width);
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null))
             {
